Some hero tests can pass without the situation they describe ever arising. The walk off a ledge and the wait for a landing simply carry on when their frame limit runs out. A jump that never lifts off yields a height like any other. The sideways crusher is never shown to reach the hero, and no skin is put into the holder once it has turned left. Each of these tests should fail at the point where its situation does not come about, so that a pass really says something about the game.

These tests share a fault: they arrange a situation, assume that it came about, and then check something that can also be true when it did not. The game code may be fine today, but a regression that stops the hero from walking, landing or being hit can slip through. I want each arrangement checked where it is made, with every present check kept.

The clearest case is walkOffAndJump. Its loop steps at most 600 frames while the motor is grounded, and nothing afterwards asks why the loop ended. If the hero never moves, all 600 frames pass, the axis goes back to zero, the wait runs and Jump is held for 3 frames. The hero then jumps from solid floor and the returned vertical velocity is positive, which reads exactly like a successful jump shortly after leaving a ledge.

The same closure has a second way to go wrong. If the motor is not grounded when the closure is called, the loop ends after zero frames. With a wait of 2, the hero may settle and jump from the floor without having walked at all. So the closure needs three facts: grounded at the start, ungrounded within 600 frames, and still ungrounded after the wait, just before the button goes down. I check all three, and the comment above it has to state them too.

The rise closure has a loop of the same shape, waiting up to 1000 frames while the dog is above 1.51. Its comment promises that the next call starts from the floor, but when the frames run out the closure returns anyway and that promise is broken. The next call then measures a height that begins somewhere in the air. Making the wait fail when it runs out turns the comment into something the test enforces.

That closure also accepts a jump that does not happen. If inputJump has no effect, the dog stays at 1.5, height is 0, and the loop ends at once because 1.5 is not above 1.51. The heights of separate calls are probably compared with each other, and a dead ordinary jump only makes a mega jump look better: 1.5 against 0 is a comfortable lead. Under the new lines the height of 0 fails straight away, while 1.5 goes through as before.

I set that minimum at 0.1 and not at zero. The closure treats anything up to 1.51 as being back at rest, so a dog that is merely standing can read as much as 0.01 above 1.5. A limit of zero would let that small offset count as a jump. A tenth of a unit is well clear of the tolerance and still asks very little of 10 frames of jumping, so it does not turn into a second opinion on how strong the jump ought to be.

For the waits I prefer one small helper, Until, to a separate assertion after each loop. It takes the condition, the cap and a short name for what is awaited, steps single frames, and asserts the condition at the end. It looks at the condition before each step, as the present loops do, so a condition that already holds costs no frames and one that comes on the very last permitted frame still counts. The caps stay at 600 and 1000, and a wait that succeeds steps as many frames as it does now.

The crusher needs a different kind of proof. The present lines set a velocity of 3 units/s, step 60 frames and require zero deaths. Zero deaths is also what a crusher that never moves gives, or one that slides through the hero without any contact. The comment says it travels into the hero, but no line looks at either position, so the claim that a side hit is harmless rests on a hit nobody has confirmed.

I measure the horizontal distance between the two centres. A half size of 0.5 and a radius of 0.5 put contact at 1. Starting 3 units away and closing 0.05 a frame, the crusher comes under 1.1 after about 38 frames, so the cap of 60 leaves ample room. A crusher that stands still keeps the distance at 3 and now fails, where today it passes. Until returns the number of frames it stepped, and the test steps only the remainder, so the whole stretch is still 60 frames and the falling part that follows starts at the same moment.

Being near is not yet being hit, so I also look at the distance after those 60 frames. A crusher meeting no resistance covers the full 3 units and ends at about the hero's own x, a distance near 0. Two solid bodies cannot end like that: either the crusher is held back or the hero is pushed along, and the distance stays around 1 or more. Requiring more than 0.9 separates the two outcomes and leaves a little slack for overlap in the physics step.

The mirrored skin holder is the last gap. After five frames of left input the test checks that the sprite and the holder both have an x scale of -1, and then it ends. Whatever skin is worn may have been there since before the turn, so loading into an already mirrored holder is not covered. I call ChangeSkin(2) at that point, require a single SkinPack1A under the holder and a holder scale still at -1, and repeat this with the sprite after three more frames, in case a later update turns something back.

I leave the skin instance's own scale alone, because how it is attached to the holder probably belongs to the animation controller and would have to be checked there first. The description at the top of the file introduces the helpers, so it gains a sentence on Until. The input tests build their hero through HeroTests.Hero and take its gameObject, and none of this touches that method. To see that the checks bite, it is enough to leave the Horizontal axis at zero in the ledge walk, or the crusher's velocity at zero, and watch each test stop at its own wait.

@@ -4,7 +4,8 @@
  * the player object with its motor, animation controller, sprite child, skin holder and bubble
  * child, and gives one bubble controller to both Mimpi and the motor. Scene builds a one-off scene
  * with cameras and keyboard input and lets it settle for 30 frames. Level registers and starts
- * "lvl1" and lets it run 10 frames. Tests that count deaths subscribe to the static
+ * "lvl1" and lets it run 10 frames. Until steps up to a cap of frames and fails the test when its
+ * condition has not come about by then. Tests that count deaths subscribe to the static
  * Mimpi.MimpiDiedHandler after building, and most end by requiring Player.errors to be empty.
  */
 using System;
@@ -130,6 +131,22 @@
 	}
 
 	/// <summary>
+	/// Frames are stepped until done holds, and the number stepped is returned. Running out of
+	/// frames fails the test here, so no later check can pass on a state that was never reached.
+	/// </summary>
+	static int Until(Func<bool> done, int frames, string what)
+	{
+		int stepped = 0;
+		while (stepped < frames && !done())
+		{
+			Player.Frame(dt);
+			stepped++;
+		}
+		Assert.True(done(), what + " not reached in " + frames + " frames");
+		return stepped;
+	}
+
+	/// <summary>
 	/// The button is released only after stepping, so it stays down for exactly the given number of
 	/// frames.
 	/// </summary>
@@ -176,15 +193,18 @@
 			Box(Vector3.zero, new Vector3(4f, 1f, 1f));
 			Box(new Vector3(11f, -10f, 0f), new Vector3(30f, 1f, 1f));
 		}, new Vector3(1f, 1f, 0f));
-		// The hero walks right until it is no longer grounded, with a cap of 600 frames, then
-		// waits the given number of frames and holds Jump for 3. It returns the vertical velocity,
-		// which is positive only if a jump happened.
+		// The hero must start on the ground. It walks right until it is no longer grounded, which
+		// has to happen within 600 frames, then waits the given number of frames, must still be in
+		// the air, and holds Jump for 3. The vertical velocity is returned, which is positive only
+		// if a jump happened.
 		Func<int, float> walkOffAndJump = wait =>
 		{
+			Assert.True(mimpi.motor.grounded, "not on the ground before the walk");
 			Input.SetAxis("Horizontal", 1f);
-			for (int i = 0; i < 600 && mimpi.motor.grounded; i++) Player.Frame(dt);
+			Until(() => !mimpi.motor.grounded, 600, "the end of the ledge");
 			Input.SetAxis("Horizontal", 0f);
 			Player.Frames(wait, dt);
+			Assert.False(mimpi.motor.grounded, "on the ground again before the jump");
 			Hold("Jump", 3);
 			return mimpi.rigidbody.velocity.y;
 		};
@@ -238,16 +258,18 @@
 		Assert.Equal(1.5f, dog.transform.position.y, 2);
 
 		// Jump is pressed through the motor's inputJump field for 10 frames, without going through
-		// Input. The height above rest is measured right after that, so it is not the peak. The
-		// loop then waits, up to 1000 frames, until the dog is back within 0.01 of rest so the
-		// next call starts from the floor.
+		// Input. The height above rest is measured right after that, so it is not the peak, but it
+		// must be clearly more than the 0.01 allowed at rest, or there was no jump at all. The dog
+		// then has to be back within 0.01 of rest in 1000 frames, so the next call starts from the
+		// floor.
 		Func<float> rise = () =>
 		{
 			motor.inputJump = true;
 			Player.Frames(10, dt);
 			motor.inputJump = false;
 			float height = dog.transform.position.y - 1.5f;
-			for (int i = 0; i < 1000 && dog.transform.position.y > 1.51f; i++) Player.Frame(dt);
+			Assert.True(height > 0.1f, "rose only " + height);
+			Until(() => dog.transform.position.y <= 1.51f, 1000, "the floor after the jump");
 			return height;
 		};
 		Effect mega = new EffectMegaJump(dog, 1f);
@@ -400,10 +422,16 @@
 		}, new Vector3(0f, 1f, 0f));
 		int died = 0;
 		Mimpi.MimpiDiedHandler += () => died++;
-		// Over 60 frames at 3 units/s the crusher travels 3 units sideways into the hero at x 0. A
-		// side hit must not kill.
+		// The crusher has a half size of 0.5 and the hero a radius of 0.5, so they touch when their
+		// centres are 1 apart. At 3 units/s the crusher closes 0.05 a frame from 3 units away and
+		// is within 1.1 after about 38 frames. The rest of the 60 frames carry it into the hero.
+		Func<float> gap = () => mimpi.transform.position.x - crusher.transform.position.x;
 		crusher.rigidbody.velocity = new Vector3(3f, 0f, 0f);
-		Player.Frames(60, dt);
+		int closing = Until(() => gap() < 1.1f, 60, "the hero's side");
+		Player.Frames(60 - closing, dt);
+		// Without a contact the crusher would have covered all 3 units and the gap would be near 0.
+		// A side hit must not kill.
+		Assert.True(gap() > 0.9f, "passed through the hero, gap " + gap());
 		Assert.Equal(0, died);
 
 		// The crusher starts 2 units above the hero and falls at 3 units/s, so it reaches the hero
@@ -534,6 +562,17 @@
 		Player.Frames(5, dt);
 		// After five frames of left input, the sprite and the skin holder are both mirrored, with
 		// an x scale of -1.
+		Assert.Equal(-1f, mimpi.animControl.sprite.scale.x);
+		Assert.Equal(-1f, mimpi.animControl.skinHolder.transform.localScale.x);
+
+		// The skin worn so far may have been in the holder since before the turn. SkinPack1A is
+		// loaded only now, into a holder that is already mirrored, and must not turn it back.
+		mimpi.animControl.ChangeSkin(2);
+		Assert.StartsWith("SkinPack1A", Skin(mimpi));
+		Assert.Equal(-1f, mimpi.animControl.skinHolder.transform.localScale.x);
+		// Three more frames of left input must leave the new skin and both scales as they are.
+		Player.Frames(3, dt);
+		Assert.StartsWith("SkinPack1A", Skin(mimpi));
 		Assert.Equal(-1f, mimpi.animControl.sprite.scale.x);
 		Assert.Equal(-1f, mimpi.animControl.skinHolder.transform.localScale.x);
 	}
